Every event this tracker sends carries an event value of exactly 1. That works for "something happened" events, but the add-in also needs to report quantities, such as how many elements a command exported or how many items an operation touched. Today the only option is to send one event per item.

Callers should be able to pass a count with general events, the two detailed event kinds and the extended event. Every existing call must keep sending 1 as it does now. A negative count makes no sense for a tally and should be rejected before anything is sent.

All three event shapes hard-code the event value. `TrackSimpleEvent`, `BuildDetailedParameters` and `TrackExtendedEvent` each build their list with an `EventValue` parameter whose text is `1.ToString()`. No public method accepts anything else. So the value field in the analytics backend always reads 1, and a caller with a real quantity has two bad options: send many identical events, or squeeze the number into a custom dimension as text.

The gap is in the tracker's own job: turning tracking calls into parameter lists. It is not a generic utility concern. The value field exists in every list already, so only the number it carries changes. The list size, the dimension layout and the IP handling stay as they are.

I keep every current public signature and make it a thin wrapper that forwards a value of 1 to a new overload with an extra trailing `int value`. I do this for `TrackEvent`, `TrackDetailedEvent`, `TrackAlternateDetailedEvent` and `TrackExtendedEvent`. Callers compiled against the old signatures keep working and keep sending "1".

`TrackPrimaryAction` and `TrackSecondaryAction` get no count overload. They record fixed actions with an empty label, which reads as "this was used", and a count would not mean much there. They simply pass 1 to the private builder, which now requires the value.

I considered a settable property on the tracker for the next event's value. It would be shared state across calls, surprising if a send is skipped, and awkward if two commands track at once. A per-call argument is explicit and stateless.

I also considered passing the value as a string, since `AnalyticsParameter` takes text. That would let callers send "abc" or "1.5" into a numeric field. An `int` keeps the type honest. The private builders format it with `System.Globalization.CultureInfo.InvariantCulture`. For non-negative integers that yields the same digits as the old `1.ToString()`, but it states plainly that the wire text must not depend on the current culture. I fully qualify the name, as the file does elsewhere, so no import is needed.

On validation: event values are tallies, so a negative number is a caller mistake. A new private `CheckEventValue` throws `ArgumentOutOfRangeException` for anything below zero and allows zero. The existing argument-name strings come from the string table, and I have no entry for this message, so it uses a plain literal parameter name and message. Zero is allowed on purpose: "this ran and touched nothing" is a legitimate report.

Where the check runs matters. In the new `TrackEvent` overload, the existing null-or-empty action check stays first, so a call with both a null action and a negative value still throws `ArgumentNullException` as before. The value check follows, then the label fallback and the send. The old four-argument call passes 1, so it can never hit the new exception, and its behaviour is unchanged.

In `TrackExtendedEvent` there is a silent early return for a blank product. I put the value check before that return, so a negative count is reported even when the event would be dropped. The alternative would hide a programming error behind an unrelated condition. The comment about the blank product stays true, since a blank product with a valid value still returns quietly. The old eight-argument method forwards 1, so nothing changes for it.

For the two detailed events, the value becomes a trailing argument to `BuildDetailedParameters`. The action still sits in the sixth slot, so the comment in `TrackDetailedEvent` about that slot stays correct. The comment in `TrackAlternateDetailedEvent` claims no argument is checked there, which becomes false for the overload, so I reword it. Label, language, detail5 and context are still passed through unchecked.

`TrackSimpleEvent` gains the same trailing parameter. Its list still has nine entries plus the optional IP, so its summary needs no change. The file header says every shape carries "a value of \"1\"", which is no longer true, so I rewrite that sentence: the value is 1 unless the caller uses a count overload, and counts must not be negative.

Examples. Today `TrackEvent("Export", "", "walls", "ctx")` sends `EventAction` "Export", the table fallback as label, `CustomDimension8` "walls" and `EventValue` "1". Afterwards the same call sends exactly the same list. `TrackEvent("Export", "", "walls", "ctx", 42)` sends the same list except that `EventValue` is "42". `TrackExtendedEvent("Door", null, null, null, null, null, null, "ctx", -3)` throws `ArgumentOutOfRangeException` and sends nothing. `TrackExtendedEvent("", ..., "ctx", 5)` returns without sending, as the blank-product rule says.

Tests should pin these cases. Each old signature still produces "1". Each count overload places its number in `EventValue` without moving any other entry. Zero is accepted and negatives throw before `Send` is reached. A null action still raises `ArgumentNullException` ahead of the range check. A blank product with a valid count sends nothing. Running the formatting under a non-invariant current culture should still give plain digits. Callers elsewhere in the program probably use only the existing signatures, so no other file needs to change. A fake `IAnalyticsClient` capturing the list is the natural way to assert all of this.

@@ -1,10 +1,11 @@
 /*
  * Turns tracking calls into lists of analytics parameters and sends each list through one client
  * created in the constructor. Each event shape carries a shared header: the category, action,
- * label, a value of "1", the application name and version, custom dimension 1 from the application
- * info and the caller's context in dimension 2. Simple, detailed and extended events differ in
- * which custom dimensions carry the caller's details. An IP parameter is appended only when the
- * application info reports a non-blank address.
+ * label, an event value, the application name and version, custom dimension 1 from the application
+ * info and the caller's context in dimension 2. The event value is "1" unless the caller uses an
+ * overload that takes a count; counts must not be negative. Simple, detailed and extended events
+ * differ in which custom dimensions carry the caller's details. An IP parameter is appended only
+ * when the application info reports a non-blank address.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackPrimaryAction(string detail, string context)
 		{
-			TrackSimpleEvent(_applicationInfo, StringTable.Decoder.GetString(361426), string.Empty, detail, context);
+			TrackSimpleEvent(_applicationInfo, StringTable.Decoder.GetString(361426), string.Empty, detail, context, 1);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackEvent(string action, string label, string detail, string context)
 		{
+			TrackEvent(action, label, detail, context, 1);
+		}
+
+		/// <summary>
+		/// Same as the four-argument TrackEvent, but sends the given count as the event value
+		/// instead of 1, for example the number of elements a command processed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void TrackEvent(string action, string label, string detail, string context, int value)
+		{
 			// Only null or empty actions throw; a whitespace-only action passes and is sent as
-			// given.
+			// given. The action is checked before the value.
 			if (string.IsNullOrEmpty(action))
 			{
 				throw new System.ArgumentNullException(StringTable.Decoder.GetString(15568));
 			}
+			CheckEventValue(value);
 			// A blank label becomes the fallback text from ValueOrDefault, so "" and "  " are sent
 			// the same way.
 			label = ValueOrDefault(label);
-			TrackSimpleEvent(_applicationInfo, action, label, detail, context);
+			TrackSimpleEvent(_applicationInfo, action, label, detail, context, value);
 		}
 
 		/// <summary>
@@ -78,9 +90,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackDetailedEvent(string product, string label, string detail1, string detail2, string detail3, string detail4, string language, string detail5, string context)
 		{
+			TrackDetailedEvent(product, label, detail1, detail2, detail3, detail4, language, detail5, context, 1);
+		}
+
+		/// <summary>
+		/// Same as the nine-argument TrackDetailedEvent, but sends the given count as the event
+		/// value instead of 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void TrackDetailedEvent(string product, string label, string detail1, string detail2, string detail3, string detail4, string language, string detail5, string context, int value)
+		{
+			CheckEventValue(value);
 			// The action string goes in the sixth argument slot, between detail3 and detail4, to
 			// match BuildDetailedParameters' parameter order.
-			System.Collections.Generic.List<Analytics.AnalyticsParameter> parameters = BuildDetailedParameters(product, label, detail1, detail2, detail3, StringTable.Decoder.GetString(361446), detail4, language, detail5, context);
+			System.Collections.Generic.List<Analytics.AnalyticsParameter> parameters = BuildDetailedParameters(product, label, detail1, detail2, detail3, StringTable.Decoder.GetString(361446), detail4, language, detail5, context, value);
 			_analyticsClient.Send(parameters);
 		}
 
@@ -90,15 +113,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackSecondaryAction(string detail, string context)
 		{
-			TrackSimpleEvent(_applicationInfo, StringTable.Decoder.GetString(361466), string.Empty, detail, context);
+			TrackSimpleEvent(_applicationInfo, StringTable.Decoder.GetString(361466), string.Empty, detail, context, 1);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackAlternateDetailedEvent(string product, string label, string detail1, string detail2, string detail3, string detail4, string language, string detail5, string context)
 		{
-			// No argument is checked here, so a null label, language, detail5 or context is sent
-			// as is.
-			System.Collections.Generic.List<Analytics.AnalyticsParameter> parameters = BuildDetailedParameters(product, label, detail1, detail2, detail3, StringTable.Decoder.GetString(361482), detail4, language, detail5, context);
+			TrackAlternateDetailedEvent(product, label, detail1, detail2, detail3, detail4, language, detail5, context, 1);
+		}
+
+		/// <summary>
+		/// Same as the nine-argument TrackAlternateDetailedEvent, but sends the given count as the
+		/// event value instead of 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void TrackAlternateDetailedEvent(string product, string label, string detail1, string detail2, string detail3, string detail4, string language, string detail5, string context, int value)
+		{
+			CheckEventValue(value);
+			// Apart from the event value, no argument is checked here, so a null label, language,
+			// detail5 or context is sent as is.
+			System.Collections.Generic.List<Analytics.AnalyticsParameter> parameters = BuildDetailedParameters(product, label, detail1, detail2, detail3, StringTable.Decoder.GetString(361482), detail4, language, detail5, context, value);
 			_analyticsClient.Send(parameters);
 		}
 
@@ -109,6 +143,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void TrackExtendedEvent(string product, string detail1, string detail2, string detail3, string detail4, string detail5, string detail6, string context)
 		{
+			TrackExtendedEvent(product, detail1, detail2, detail3, detail4, detail5, detail6, context, 1);
+		}
+
+		/// <summary>
+		/// Same as the eight-argument TrackExtendedEvent, but sends the given count as the event
+		/// value instead of 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void TrackExtendedEvent(string product, string detail1, string detail2, string detail3, string detail4, string detail5, string detail6, string context, int value)
+		{
+			// The value is checked first, so a negative count throws even when the product is blank.
+			CheckEventValue(value);
 			// A blank product drops the event silently, with no exception and nothing sent.
 			if (string.IsNullOrWhiteSpace(product))
 			{
@@ -121,7 +167,7 @@
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventCategory, _applicationInfo.GetEventCategory()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventAction, StringTable.Decoder.GetString(199828)),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventLable, string.Empty),
-				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, 1.ToString()),
+				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, value.ToString(System.Globalization.CultureInfo.InvariantCulture)),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationName, _applicationInfo.ApplicationName),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationVersion, _applicationInfo.GetApplicationVersion()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.CustomDimension1, _applicationInfo.RevitVersion),
@@ -148,16 +194,16 @@
 		/// dimension 3, and detail1 to detail4 in dimensions 5 to 8.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private System.Collections.Generic.List<Analytics.AnalyticsParameter> BuildDetailedParameters(string product, string label, string detail1, string detail2, string detail3, string action, string detail4, string language, string detail5, string context)
+		private System.Collections.Generic.List<Analytics.AnalyticsParameter> BuildDetailedParameters(string product, string label, string detail1, string detail2, string detail3, string action, string detail4, string language, string detail5, string context, int value)
 		{
 			// Only detail1 to detail4 get the fallback; label, language, detail5 and context are
-			// sent exactly as passed.
+			// sent exactly as passed. The value has already been checked by the caller.
 			System.Collections.Generic.List<Analytics.AnalyticsParameter> parameters = new System.Collections.Generic.List<Analytics.AnalyticsParameter>()
 			{
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventCategory, _applicationInfo.GetEventCategory()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventAction, action),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventLable, label),
-				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, 1.ToString()),
+				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, value.ToString(System.Globalization.CultureInfo.InvariantCulture)),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationName, _applicationInfo.ApplicationName),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationVersion, _applicationInfo.GetApplicationVersion()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.Language, language),
@@ -194,21 +240,33 @@
 		}
 
 		/// <summary>
+		/// Rejects negative event values, since the event value is a count; zero is allowed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckEventValue(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The event value must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Builds nine parameters, plus the IP when present, with the single detail in custom
 		/// dimension 8, the same slot the extended event uses for its product.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void TrackSimpleEvent(ApplicationInfo applicationInfo, string action, string label, string detail, string context)
+		private void TrackSimpleEvent(ApplicationInfo applicationInfo, string action, string label, string detail, string context, int value)
 		{
 			// Header fields come from the applicationInfo argument, while the IP check below reads
 			// the _applicationInfo field. Every current caller passes the field, so both refer to
-			// the same object.
+			// the same object. The value has already been checked by the caller.
 			List<Analytics.AnalyticsParameter> parameters = new System.Collections.Generic.List<Analytics.AnalyticsParameter>()
 			{
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventCategory, applicationInfo.GetEventCategory()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventAction, action),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventLable, label),
-				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, 1.ToString()),
+				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.EventValue, value.ToString(System.Globalization.CultureInfo.InvariantCulture)),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationName, applicationInfo.ApplicationName),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.ApplicationVersion, applicationInfo.GetApplicationVersion()),
 				new Analytics.AnalyticsParameter(Melvemex.Statistics.Enumerations.AnalyticsParameterType.CustomDimension1, applicationInfo.RevitVersion),
